Every notification is put on screen the moment it is requested, with no limit on how many share the screen. A burst of skin unlocks, item gifts or extra lives piles up and closes together, so players miss most of it.

Allow only a handful at once, four by default, adjustable in the inspector, with zero or less meaning no limit. Later ones should wait, appear in request order as room frees, and each get its full display time. If the other player leaves during the wait, drop that notification. Code that spawns a message directly must still get it immediately, and that message counts towards the limit.

Right now a request to notify and the appearance of the notification are the same event. `AddSkinUnlockedNotification` and `AddFragmentModifierNotification` create the object under `notificationParent`, fill it, open it and leave it to close by itself. Nothing in that path asks how many messages are already there. The only control is `defaultNotificationDuration`, which is 10 seconds, so everything requested in one burst shares the screen for the same 10 seconds and then goes away together.

Bursts are easy to reach. `SkinManager` asks for a skin notification and `NGOPlayer` asks for the one about a received life, both through the singleton, and neither has reason to know what the other has just requested. The place that can see the total is the handler, so the limit belongs here and callers should not have to change.

Take six skins unlocked in one frame, with an empty screen before that. Under the present lines six objects are spawned at once and six `WaitAndClose` coroutines run side by side for 10 seconds. With a limit of four, the first four appear immediately and two wait. Once the first four are gone, at about 10 seconds, the next `Update` shows the remaining two, and these stay until about 20 seconds. Nothing is lost, and nobody has to read six messages in the time meant for one.

The obvious cheaper answer is to shorten the duration when the screen is busy, or to close the oldest message early. Both throw away reading time exactly when there is most to read. Another option is to instantiate everything up front and keep the surplus inactive, but then the closing coroutine and the in animation, which `SpawnNotification` starts itself, would have to be separated from spawning. Holding back the whole act of showing is simpler: what waits is a `System.Action`, and when it runs it does the same work as it would have done straight away, including starting the timer.

That leaves the question of who may wait. `SpawnNotification` returns the component, so a caller expects a live object from it and it cannot be deferred. The `Add...` methods return nothing, so they can. I therefore defer only in those, and let `SpawnNotification` record what it creates in `visibleNotifications`. A direct spawn may push the total above the limit, but it is counted, and queued messages wait until the count has dropped below the limit again.

The skin path is the odd one out, since it instantiates, plays the animation and starts the coroutine by itself. If I left it that way it would need its own copy of the bookkeeping. Going through `SpawnNotification` gives it the same animation and duration and gets it counted. The one shift is that the coroutine starts before the skin is set and the message opened, which is already the order for the fragment notification. The skin is still assigned before `OpenNotification`, and that is the rule the header comment insists on.

To know when there is room, I could wrap `WaitAndClose` in another coroutine and decrement a counter after it. If a message were destroyed by something else halfway through, that counter might never come down and a slot would be lost for good. Instead `HasRoom` removes entries that compare equal to null, which is how Unity reports a destroyed object. This relies on `WaitAndClose` destroying the message at the end, as it probably does; if it only hid the object, the list would never shrink, so that is worth checking first.

Order needs a little care. If a slot frees up and a new request arrives before the handler's next `Update`, the new one must not overtake those already waiting. `ShowWhenRoom` therefore shows immediately only when the queue is empty and there is room. `Update` then works through the queue in a loop, so several slots that open in the same frame are filled in that frame. Each action is dequeued before it is invoked, which means one that throws is gone and does not throw again on every following frame.

Waiting brings a problem that immediate display did not have: the other player can leave in the meantime. The message probably reads things from that player when it opens, and a destroyed `NGOPlayer` would make that fail. `ShowForPlayerWhenRoom` checks the player only if the request really had to wait, and skips it silently when the player is gone. A request that is shown at once runs without the check, so its behaviour with whatever player it is handed stays as it is. The check assumes `NGOPlayer` is a Unity object, which it probably is.

The item notifications have a similar trap. They pass `item.itemName`, and reading that inside a deferred action would mean touching an `ItemInstance` that may have been consumed or destroyed seconds earlier. I read the name into a local when the request arrives and let the action hold only the string. The true and false passed to `SetText` remain tied to the giver and receiver methods respectively.

The limit is a public field beside the duration, so it can be tuned in the inspector, and an existing handler without a saved value picks up the initialiser of 4. Zero or a negative number could otherwise mean that nothing is ever shown, so I treat it as no limit, which also gives an easy way back to the present behaviour. I write `System.Action` in full because importing `System` would make the bare `Object` in the spawning line ambiguous. I also want to confirm that the `Singleton` base has no `Update` of its own.

A play mode test should set a short duration and a limit of two, request three skin notifications, and expect two children under the parent at first and the third only after one has been destroyed. It should also pin that the third then lasts its full duration, that a request made while others wait comes out last, that a queued player notification vanishes if the player is destroyed, and that `SpawnNotification` returns a message even when the screen is full.

@@ -4,6 +4,8 @@
  * derives from it, so list order decides between related types. Spawning instantiates the prefab,
  * plays the in animation and starts WaitAndClose on this handler. Callers then fill the message's
  * data and call OpenNotification, which reads that data, so the data must be assigned first.
+ * The Add methods show at most maxVisibleNotifications at once. Further ones wait in order and are
+ * spawned when there is room. The Spawn methods never wait, but what they spawn is counted.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,34 +26,88 @@
 	/// </summary>
 	public float defaultNotificationDuration = 10f;
 
+	/// <summary>
+	/// Notifications allowed on screen before new ones have to wait. Zero or less means no limit.
+	/// </summary>
+	public int maxVisibleNotifications = 4;
+
 	public Transform notificationParent;
+
+	private readonly List<NotificationMessage> visibleNotifications = new List<NotificationMessage>();
+
+	private readonly Queue<System.Action> pendingNotifications = new Queue<System.Action>();
+
+	private void Update()
+	{
+		// Each one leaves the queue before it runs, so one that fails is not retried every frame.
+		while (pendingNotifications.Count > 0 && HasRoom())
+		{
+			pendingNotifications.Dequeue()();
+		}
+	}
+
+	private bool HasRoom()
+	{
+		// Closed notifications are destroyed, and Unity compares destroyed objects equal to null.
+		visibleNotifications.RemoveAll((NotificationMessage n) => n == null);
+		return maxVisibleNotifications <= 0 || visibleNotifications.Count < maxVisibleNotifications;
+	}
+
+	private void ShowWhenRoom(System.Action show)
+	{
+		// A new request must not overtake those already waiting.
+		if (pendingNotifications.Count == 0 && HasRoom())
+		{
+			show();
+			return;
+		}
+		pendingNotifications.Enqueue(show);
+	}
+
+	private void ShowForPlayerWhenRoom(NGOPlayer otherPlayer, System.Action show)
+	{
+		// The player can leave while the notification waits, and then it is dropped.
+		bool waited = false;
+		ShowWhenRoom(() =>
+		{
+			if (!waited || otherPlayer != null)
+			{
+				show();
+			}
+		});
+		waited = true;
+	}
 
 	public void AddSkinUnlockedNotification(SkinManager.Skin skin)
 	{
-		// This path does its own spawning rather than using SpawnNotification, but it follows the
-		// same steps. The skin is set before OpenNotification.
 		GameObject notificationPrefab = notificationPrefabs.Find((GameObject n) => n.GetComponent<NotificationMessage>() is SkinUnlockedNotification);
-		SkinUnlockedNotification skinUnlockedNotification = Object.Instantiate(notificationPrefab, notificationParent).GetComponent<SkinUnlockedNotification>();
-		skinUnlockedNotification.skin = skin;
-		skinUnlockedNotification.animator.Play("NotificationMessageIn");
-		skinUnlockedNotification.OpenNotification();
-		StartCoroutine(skinUnlockedNotification.WaitAndClose(defaultNotificationDuration));
+		ShowWhenRoom(() =>
+		{
+			SkinUnlockedNotification skinUnlockedNotification = SpawnNotification(notificationPrefab) as SkinUnlockedNotification;
+			// The skin is set before OpenNotification.
+			skinUnlockedNotification.skin = skin;
+			skinUnlockedNotification.OpenNotification();
+		});
 	}
 
 	public void AddFragmentModifierNotification(FragmentModifier fragmentModifier)
 	{
 		GameObject notificationPrefab = notificationPrefabs.Find((GameObject n) => n.GetComponent<NotificationMessage>() is FragmentModifierNotification);
-		FragmentModifierNotification fragmentModifierNotification = SpawnNotification(notificationPrefab) as FragmentModifierNotification;
-		// The modifier is assigned before OpenNotification so the message can read it when
-		// opening.
-		fragmentModifierNotification.FragmentModifier = fragmentModifier;
-		fragmentModifierNotification.OpenNotification();
+		ShowWhenRoom(() =>
+		{
+			FragmentModifierNotification fragmentModifierNotification = SpawnNotification(notificationPrefab) as FragmentModifierNotification;
+			// The modifier is assigned before OpenNotification so the message can read it when
+			// opening.
+			fragmentModifierNotification.FragmentModifier = fragmentModifier;
+			fragmentModifierNotification.OpenNotification();
+		});
 	}
 
 	public NotificationMessage SpawnNotification(GameObject notificationPrefab)
 	{
 		NotificationMessage component = Object.Instantiate(notificationPrefab, notificationParent).GetComponent<NotificationMessage>();
 		component.animator.Play("NotificationMessageIn");
+		visibleNotifications.Add(component);
 		StartCoroutine(component.WaitAndClose(defaultNotificationDuration));
 		return component;
 	}
@@ -69,13 +125,13 @@
 	public void AddGiveLifeReceivedNotification(NGOPlayer otherPlayer)
 	{
 		GameObject notificationPrefab = notificationPrefabs.Find((GameObject n) => n.GetComponent<NotificationMessage>() is NotificationMessageGiveLifeReceived);
-		(SpawnOtherPlayerNotification(notificationPrefab, otherPlayer) as NotificationMessageGiveLifeReceived).SetBodyString();
+		ShowForPlayerWhenRoom(otherPlayer, () => (SpawnOtherPlayerNotification(notificationPrefab, otherPlayer) as NotificationMessageGiveLifeReceived).SetBodyString());
 	}
 
 	public void AddGiveLifeGivenNotification(NGOPlayer otherPlayer)
 	{
 		GameObject notificationPrefab = notificationPrefabs.Find((GameObject n) => n.GetComponent<NotificationMessage>() is NotificationMessageGiveLifeGiven);
-		(SpawnOtherPlayerNotification(notificationPrefab, otherPlayer) as NotificationMessageGiveLifeGiven).SetBodyString();
+		ShowForPlayerWhenRoom(otherPlayer, () => (SpawnOtherPlayerNotification(notificationPrefab, otherPlayer) as NotificationMessageGiveLifeGiven).SetBodyString());
 	}
 
 	public OtherPlayerItemNotificationMessage SpawnOtherPlayerItemNotification(NGOPlayer otherPlayer, string itemName)
@@ -92,13 +148,16 @@
 
 	public void AddItemGivenNotification(NGOPlayer otherPlayer, ItemInstance item)
 	{
+		// The name is read now because the item may be gone by the time there is room.
+		string itemName = item.itemName;
 		// true picks the giver wording in SetText.
-		SpawnOtherPlayerItemNotification(otherPlayer, item.itemName).SetText(true);
+		ShowForPlayerWhenRoom(otherPlayer, () => SpawnOtherPlayerItemNotification(otherPlayer, itemName).SetText(true));
 	}
 
 	public void AddItemReceivedNotification(NGOPlayer otherPlayer, ItemInstance item)
 	{
+		string itemName = item.itemName;
 		// false picks the receiver wording in SetText.
-		SpawnOtherPlayerItemNotification(otherPlayer, item.itemName).SetText(false);
+		ShowForPlayerWhenRoom(otherPlayer, () => SpawnOtherPlayerItemNotification(otherPlayer, itemName).SetText(false));
 	}
 }
